The settings tests read the panel's toggles only on the panel the taps just changed. A few spot checks reopen it and look at a single toggle, but nothing checks that the whole panel shows the stored prefs when opened again. Nothing checks that the switches which need no deal (hand, animation speed, score/moves, sounds, music) last through a new game. Nothing checks that a picked language stays after the panel is closed or a new game is dealt. A panel that showed stale choices, or a deal that reset these switches, would pass unnoticed. The tests should cover both.

Today every settings test drives the panel through the same `click` helper and then asserts on the toggles of the instance it is holding. `click` calls `toggle.Set( !toggle.isOn, false )` and then the handler. Straight after a tap, `isOn` is whatever the test set it to, whatever the handler did with the pref. The `On*` handlers could write nothing, and the toggle checks made right after a tap would still pass.

There are a few places where the panel is opened again. In the draw-mode test the third section calls `showSettings` and asserts `settings.draw3Cards.isOn`. The Vegas test asserts `settings.vegasToggle.isOn` with `vegasOn` shown, and later `settings.vegasCumulative.isOn`. Each of these looks at one toggle. None of them compares the whole panel, meaning both draw toggles, both hand toggles, the three animation toggles, Vegas and cumulative, against what `SolitairePrefs` holds.

The switches that need no deal have a larger gap. `SettingsSwitchesApplyAtOnceWithoutANewGame` flips hand, animation, score/moves, sounds and music, and checks their effect at once. Each one is switched back before the panel closes, so the test never closes the panel with a switch off its default. It never deals afterwards either. A deal that put the deck back on its right anchor, showed the counters again or restarted the music would not be caught. The language test has the same shape: it picks French, checks the open texts, and goes straight back to English in the same session.

I want one way to ask whether the panel agrees with the prefs, and I want it used wherever a change has just been confirmed or cancelled. A static `showsPrefs( UISettings )` helper does this. It asserts `draw1Cards.isOn == ( cardsTurned == 1 )` and `draw3Cards.isOn == ( cardsTurned == 3 )`, `leftHand.isOn == !isRightHand` with `rightHand` the other way, one animation toggle per `ANIM_SPEED` value, `vegasToggle.isOn == ( scoringMode == SCORING.VEGAS )`, and `vegasCumulative.isOn == SolitairePrefs.vegasCumulative`. It also checks the `soundsOff` marker against `playSounds`.

I leave the score/moves and music toggles out of that helper. I know of no pref for them, and I do not know which way their `isOn` runs, so any rule I wrote would be a guess. For those, the new test records `isOn` before closing and compares it after reopening. It also checks the `scoringOff` and `musicOff` markers, which the existing test already treats as the visible sign that each switch is off.

The second helper, `reopenSettings`, closes the open panel with `OnClose`, steps a frame, asserts it hidden, opens it from the bottom bar and asserts it shown. This makes sure the toggles being read belong to a freshly opened panel, not the one a tap just changed. It assumes the panel is open. After a Yes the panel is already hidden, as the draw-mode test asserts. In those places I open it with `showSettings` and a step rather than through the helper.

The new test is `SettingsSwitchesLastThroughANewGameAndShowWhenReopened`. It moves every deal-free switch off its default, using the defaults the existing test relies on: right hand and normal speed, since that test taps `leftHand` first and expects `animSlow` to clear when fast is picked. It then reopens the panel and checks that it agrees with the prefs. Next it closes the panel, deals through `showNewGame( true )` and `OnNewGame`, and `WaitDeal`s, the same route the draw-mode test already uses. After the deal, `isRightHand` must still be false, the speed `ANIM_SPEED.OFF`, and `playSounds` false. The deck, waste and foundation index 3 must sit at their left anchors, `scoresMovesObject` must be inactive, and after ten frames the music must not be playing. Ten frames is the wait the existing test uses for music to stop.

Finally the test reopens the panel once more, switches everything back, checks the prefs and effects, and checks that no yes/no panel came up. The test thereby keeps the promise of the file's header that every test leaves its settings as it found them.

In the existing tests the additions are small. In the draw-mode test, after draw 1 is answered No, the panel is reopened and compared with the prefs. With `cardsTurned` still 3, that means draw 3 on and draw 1 off, this time on a freshly opened panel. The later spot check on `draw3Cards.isOn` stays and gains the full comparison. After the final Yes back to draw 1, the panel is opened again. `showsPrefs` must then see draw 1 on, and `draw3CardsText` must be back in the muted blue `( 146/255, 155/255, 1 )` that the test already expects at the start, when draw 1 is the choice.

The Vegas test gains the comparison after its cumulative reopen. With `scoringMode` VEGAS and the cumulative pref true, both toggles must be on. After Vegas is switched off it gains a final reopen in which both toggles are off and `vegasOff` is shown. That reopen comes before the carried total is written back, which keeps that restore at the end as it is now.

The cancelled-change test ends with the prefs at draw 1 and standard scoring. It gains the comparison on the open panel and again after a reopen. Its whole claim is that No leaves the choice where it was, so a reopened panel showing draw 3 or Vegas would contradict it.

In the language test, after French is picked, the panel is reopened and must still name "Français". A new game is then dealt, after which the bottom bar must read "Coups 0" and "Nouvelle" and `SolitairePrefs.language` must still be "french". The settings panel is opened again and must still say "Français", and only then does the existing return to English start from it. That route needs the panel open, which that last `showSettings` provides. After English is restored, a reopen must show "English".

I do not change the tutorial, stats, achievements or profile tests. They do not touch settings, and any edit there would not serve this purpose. I also leave the cancel-over-dialog test alone, because the cancelled-change test now covers its end state with the reopen check.

One risk is ordering. If a check fails in the middle, the prefs stay changed for the rest of the collection. That is already true of every settings test here, and fixing it would be a separate piece of work. The new checks sit at the points where the existing tests have just confirmed a state, so they do not widen that window much.

The header comment describes what the settings tests check. I extend it so it also says that a reopened panel must show the stored prefs and that deal-free switches must last through a new game.

@@ -2,7 +2,9 @@
  * Drives the panels opened from the bottom bar through the same handlers their buttons and toggles
  * call, then checks prefs, game data, stats and on-screen texts. Settings changes that need a new
  * deal go through the yes/no panel: Yes deals a game with the new mode, and No reverts the toggle
- * and the pref. Stats and achievements tests first win the scripted easy game, then follow the
+ * and the pref. Settings reopened after a change must show the stored prefs again, and switches
+ * that need no deal must last through a new game. Stats and achievements tests first win the
+ * scripted easy game, then follow the
  * after-win route from stats through the profile to the new-game panel. The tests share the "game"
  * collection fixture, and the tutorial test reads what that fixture recorded at start-up. Each
  * test switches its settings back or restores the values it saved.
@@ -96,6 +98,33 @@
 			shown( board.statsPanel );
 		}
 
+		// Closes the open settings panel and opens it again from the bottom bar, so the toggles
+		// read afterwards are those of a freshly opened panel, not the ones a tap just set.
+		static void reopenSettings() {
+			UISettings settings = board.settingsPanel;
+			settings.OnClose();
+			Game.Step();
+			hidden( settings );
+			board.bottomPanel.showSettings();
+			Game.Step();
+			shown( settings );
+		}
+
+		// The settings toggles agree with the stored prefs: one toggle of each choice on, and the
+		// sounds-off marker up only while sounds are off.
+		static void showsPrefs( UISettings settings ) {
+			Assert.Equal( SolitairePrefs.cardsTurned == 1, settings.draw1Cards.isOn );
+			Assert.Equal( SolitairePrefs.cardsTurned == 3, settings.draw3Cards.isOn );
+			Assert.Equal( !SolitairePrefs.isRightHand, settings.leftHand.isOn );
+			Assert.Equal( SolitairePrefs.isRightHand, settings.rightHand.isOn );
+			Assert.Equal( SolitairePrefs.animationSpeed == ANIM_SPEED.FAST, settings.animFast.isOn );
+			Assert.Equal( SolitairePrefs.animationSpeed == ANIM_SPEED.NORMAL, settings.animSlow.isOn );
+			Assert.Equal( SolitairePrefs.animationSpeed == ANIM_SPEED.OFF, settings.animNone.isOn );
+			Assert.Equal( SolitairePrefs.scoringMode == SCORING.VEGAS, settings.vegasToggle.isOn );
+			Assert.Equal( SolitairePrefs.vegasCumulative, settings.vegasCumulative.isOn );
+			Assert.Equal( !SolitairePrefs.playSounds, settings.soundsOff.gameObject.activeSelf );
+		}
+
 		/// <summary>
 		/// Rows are collected in child order, one component of type T from each child.
 		/// </summary>
@@ -152,6 +181,9 @@
 			Game.Step();
 			Assert.True( settings.draw3Cards.isOn && !settings.draw1Cards.isOn );
 			Assert.Equal( 3, SolitairePrefs.cardsTurned );
+			// Reopened, the panel agrees with the pref, not just with the toggles No set back.
+			reopenSettings();
+			showsPrefs( settings );
 			settings.OnClose();
 			// A new game dealt from the new-game panel still turns three, so the pref outlives the
 			// game it was chosen in.
@@ -164,11 +196,19 @@
 			board.bottomPanel.showSettings();
 			Game.Step();
 			Assert.True( settings.draw3Cards.isOn );
+			showsPrefs( settings );
 			click( settings.draw1Cards, settings.On1Cards );
 			board.yesNoPanel.OnYes();
 			Game.WaitDeal();
 			Assert.Equal( 1, SolitairePrefs.cardsTurned );
 			Assert.Equal( 1, data.currentCardTurn );
+			// Reopened after the deal, draw 1 is the choice shown and draw 3 is muted blue again.
+			board.bottomPanel.showSettings();
+			Game.Step();
+			showsPrefs( settings );
+			Assert.Equal( new Color( 146 / 255f, 155 / 255f, 1f ), settings.draw3CardsText.color );
+			settings.OnClose();
+			Game.Step();
 		}
 
 		[Fact]
@@ -237,6 +277,78 @@
 		}
 
 		[Fact]
+		public void SettingsSwitchesLastThroughANewGameAndShowWhenReopened() {
+			Game.Deal( Game.easyWin );
+			UISettings settings = board.settingsPanel;
+			AudioSource music = Game.main.soundManager.music;
+			board.bottomPanel.showSettings();
+			Game.Step();
+			showsPrefs( settings );
+
+			// Every switch that needs no deal is moved off its default: left hand, no animation,
+			// counters hidden, sounds and music off.
+			click( settings.leftHand, settings.OnLeftHand );
+			click( settings.animNone, settings.OnNone );
+			click( settings.scoreMoves, settings.OnScoreMoves );
+			click( settings.soundsOnOff, settings.OnSounds );
+			click( settings.musicOnOff, settings.OnMusic );
+			Game.Step( 10 );
+			bool scoreMovesOn = settings.scoreMoves.isOn, soundsOn = settings.soundsOnOff.isOn, musicOn = settings.musicOnOff.isOn;
+
+			// Reopened, the panel shows the same choices and off markers it was closed with.
+			reopenSettings();
+			showsPrefs( settings );
+			Assert.Equal( scoreMovesOn, settings.scoreMoves.isOn );
+			Assert.Equal( soundsOn, settings.soundsOnOff.isOn );
+			Assert.Equal( musicOn, settings.musicOnOff.isOn );
+			shown( settings.scoringOff );
+			shown( settings.soundsOff );
+			shown( settings.musicOff );
+
+			// A new game dealt from the new-game panel keeps them all: the deck, waste and
+			// foundations stay on the left, the counters stay hidden and the music stays off.
+			settings.OnClose();
+			Game.Step();
+			board.showNewGame( true );
+			board.newGamePanel.OnNewGame();
+			Game.WaitDeal();
+			Assert.False( SolitairePrefs.isRightHand );
+			Assert.Equal( ANIM_SPEED.OFF, SolitairePrefs.animationSpeed );
+			Assert.False( SolitairePrefs.playSounds );
+			Assert.Equal( board.leftDeck.transform.position, board.uiDeck.transform.position );
+			Assert.Equal( board.leftfoundationCards[3].transform.position, board.foundationCards[3].transform.position );
+			Assert.Equal( board.leftWaste.transform.position, board.wasteCards.transform.position );
+			Assert.False( board.bottomPanel.scoresMovesObject.activeSelf );
+			Game.Step( 10 );
+			Assert.False( music.isPlaying );
+
+			// Opened after the deal, the panel still shows every choice as it was left.
+			board.bottomPanel.showSettings();
+			Game.Step();
+			showsPrefs( settings );
+			Assert.Equal( scoreMovesOn, settings.scoreMoves.isOn );
+			Assert.Equal( soundsOn, settings.soundsOnOff.isOn );
+			Assert.Equal( musicOn, settings.musicOnOff.isOn );
+
+			// Everything is switched back, still with no confirmation asked.
+			click( settings.rightHand, settings.OnRightHand );
+			click( settings.animSlow, settings.OnSlow );
+			click( settings.scoreMoves, settings.OnScoreMoves );
+			click( settings.soundsOnOff, settings.OnSounds );
+			click( settings.musicOnOff, settings.OnMusic );
+			Assert.True( SolitairePrefs.isRightHand );
+			Assert.Equal( ANIM_SPEED.NORMAL, SolitairePrefs.animationSpeed );
+			Assert.True( board.bottomPanel.scoresMovesObject.activeSelf );
+			Assert.True( SolitairePrefs.playSounds );
+			Assert.True( music.isPlaying );
+			hidden( board.yesNoPanel );
+			reopenSettings();
+			showsPrefs( settings );
+			settings.OnClose();
+			Game.Step();
+		}
+
+		[Fact]
 		public void SettingsVegasDealsAVegasGameAndCumulativeCarriesItsScore() {
 			Game.Deal( Game.easyWin );
 			UISettings settings = board.settingsPanel;
@@ -270,6 +382,7 @@
 			board.bottomPanel.showSettings();
 			Game.Step();
 			Assert.True( settings.vegasCumulative.isOn );
+			showsPrefs( settings );
 			click( settings.vegasCumulative, settings.OnVegasCumulative );
 			board.yesNoPanel.OnYes();
 			Game.WaitDeal();
@@ -283,6 +396,13 @@
 			Assert.Equal( SCORING.STANDARD, SolitairePrefs.scoringMode );
 			Assert.Equal( SCORING.STANDARD, data.currentGameType );
 			Assert.Equal( 0, data.score );
+			// Reopened, the panel shows Vegas and cumulative both off.
+			board.bottomPanel.showSettings();
+			Game.Step();
+			showsPrefs( settings );
+			shown( settings.vegasOff );
+			settings.OnClose();
+			Game.Step();
 			// Writes back the carried total, which the cumulative game changed.
 			SolitaireStats.vegasCumulativeScore = carried;
 		}
@@ -329,6 +449,10 @@
 			Assert.Equal( 1, data.currentCardTurn );
 			Assert.Equal( SCORING.STANDARD, data.currentGameType );
 			Assert.Equal( 24, data.deck.getSize() );
+			// The cancelled choices are not shown on a reopened panel either.
+			showsPrefs( settings );
+			reopenSettings();
+			showsPrefs( settings );
 			settings.OnClose();
 			Game.Step();
 		}
@@ -366,6 +490,22 @@
 			IDictionary<string, object> english = (IDictionary<string, object>)( (IDictionary<string, object>)SolitaireClient.instance.config["language"] )["english"];
 			Assert.DoesNotContain( english.Keys, k => GameDictionary.instance.getKey( k ) == k );
 
+			// The choice is kept: reopened, the panel still names French, and a new deal keeps the
+			// French texts.
+			reopenSettings();
+			Assert.Equal( "Français", settings.languageText.text );
+			settings.OnClose();
+			Game.Step();
+			board.showNewGame( true );
+			board.newGamePanel.OnNewGame();
+			Game.WaitDeal();
+			Assert.Equal( "Coups 0", board.bottomPanel.moves.text );
+			Assert.Equal( "Nouvelle", newText.text );
+			Assert.Equal( "french", SolitairePrefs.language );
+			board.bottomPanel.showSettings();
+			Game.Step();
+			Assert.Equal( "Français", settings.languageText.text );
+
 			// Back to English the same way: the list is built afresh, French checked.
 			settings.onLanguage();
 			Game.Step();
@@ -378,6 +518,8 @@
 			Assert.Equal( "Moves 0", board.bottomPanel.moves.text );
 			Assert.Equal( "New", newText.text );
 			Assert.Equal( "english", SolitairePrefs.language );
+			reopenSettings();
+			Assert.Equal( "English", settings.languageText.text );
 			settings.OnClose();
 			Game.Step();
 		}
